Entities can only be filled from a single row today. Populating from a DataTable takes the first row and ignores the rest, even though the entity can already fetch the whole table through its select procedure. To work with every record, callers must loop over the rows and construct and fill each entity by hand. I want to get one properly typed entity per row, either from a table I already hold or straight from a stored procedure. A failed query must stay distinguishable from an empty result, and existing single-row loading must behave exactly as before.

Today Populate(DataTable) checks that the table is non-null and has rows, then hands dataTable.Rows[0] to Populate(DataRow) and returns its result. A null or empty table gives DataLayerResult.ConnectionFailure. Every row after the first is silently dropped, and the row is always written into the current instance. GetTable already runs the esp_<TableName>_Select procedure without a @KeyValue and returns the table, and GetTable_Proc runs any procedure. The data for many records is easy to get, but nothing turns it into entities. Each caller has to write the same loop: construct the right subclass, call Populate on each row, and collect the results.

Here is an example. Take a table with three rows whose Id column holds 1, 2 and 3, and a subclass whose KeyFieldName is "Id". Populate(table) fills this entity from the row with Id 1, sets m_KeyValue to 1 through SetFieldProperty, and returns Success. Rows 2 and 3 are ignored. With the new PopulateAll(table), the caller gets an ArrayList with Count 3 holding three new entities. Their Id properties are 1, 2 and 3 in row order, and their m_KeyValue is set the same way. The entity the call was made on stays untouched.

The core is a private helper that builds one entity from one row. It creates an instance of this.GetType() through Activator.CreateInstance with nonPublic set to true, then calls Populate(dr) on it. Going through the runtime type matters. Init is virtual and is where the subclass sets TableName, KeyFieldName and FieldCount. The constructor runs Init before sizing dataValues and _outputState, so a properly constructed instance is the only way to get arrays of the right size and the right names. Passing true for nonPublic lets subclasses keep their parameterless constructor protected or private if they only want it used this way.

I consider reusing the current instance with Copy, or cloning through the binary formatter, and reject both. Copy still needs a target entity to exist, so it does not remove the construction problem, and it does not carry m_KeyValue. A serialization round trip would clone whatever this entity happens to hold and then overwrite it. That is slower and depends on every field value being serializable. Constructing a fresh instance per row is simpler and matches what the constructors already guarantee.

For the return type I use ArrayList. The file already works with Hashtable from System.Collections and sticks to non-generic collections, so ArrayList fits. No new import is needed, because Activator lives in System and DataRowState in System.Data, and both namespaces are already imported.

Failure reporting needs care. Populate(DataTable) folds "query failed" and "no rows" into the same ConnectionFailure. For a list API that is worse than it needs to be, because an empty result is a perfectly normal answer for a select. So PopulateAll returns null when the table is null, which is what TDataAccess hands back when execution fails, and an empty list when the table has no rows. That also matches GetValue_Proc, which already returns null when the underlying call fails. I leave Populate(DataTable) itself alone and only extend its comment to point at the new behaviour. A null table still gives ConnectionFailure there, and an empty one does too.

Rows whose RowState is Deleted cannot be read, because indexing them throws. A table the caller has been editing may contain such rows, so PopulateAll skips them. Detached rows never show up in Rows, so they need no handling. The ArrayList is sized from Rows.Count up front, and skipping deleted rows only leaves some capacity unused.

The key needs nothing special. Populate(DataRow) goes through SetFieldProperty, which already records the raw column value as m_KeyValue when the column name equals KeyFieldName. Each new entity therefore comes out ready for Save to take the update path. If a select procedure does not return the key column, m_KeyValue stays null on the new entity and Save would insert. That is the same thing that happens today when such a row is populated by hand, so I only note it in a comment. Binary columns are still inflated by SetFieldProperty exactly as before, because the same path is used.

On top of PopulateAll I add two thin entry points. LoadAll runs GetTable and maps its result, giving every record of the entity's table. LoadAll_Proc takes a procedure name and parameters, runs GetTable_Proc with them and maps that table, for filtered or joined selects. Both return exactly what PopulateAll returns, including null when the call fails. Neither touches this entity's fields or its m_KeyValue. That is deliberate: Load and Save on the current instance keep the meaning they have today.

One constraint becomes real with this change. A subclass that only defines a constructor taking a key has no parameterless constructor, and Activator.CreateInstance throws MissingMethodException for it. That surfaces when PopulateAll is called, not at compile time. I document the requirement next to the parameterless Entity constructor, since that is the constructor the new code relies on, and I extend the file header to mention the row-to-list mapping. The existing constructors are unchanged, so the Entity(object KeyValue) path still loads through Load exactly as before.

The fresh entities start exactly like any entity built with the default constructor. Their dataValues slots are null until a column fills them. Null and DBNull cells are skipped by SetFieldProperty, so those slots stay null, and IsNull already treats null and DBNull alike. Columns without a matching property are ignored as before. Property matching is still the exact, case-sensitive comparison over FieldPArray, which each new instance builds and caches on its own first use.

A test should pin down several things. A three-row table gives three entities in row order, each of the subclass's runtime type and each with the right key. A table with one row marked Deleted gives one entity fewer. A null table gives null and an empty table gives a list with Count 0. The instance PopulateAll is called on keeps its values and m_KeyValue. A subclass without any parameterless constructor makes PopulateAll throw MissingMethodException, while one with only a protected parameterless constructor still works.

@@ -7,7 +7,8 @@
  * TDataAccess and copies the returned columns onto those properties. Saving calls overridable
  * insert or update hooks, depending on whether a key value is held. Custom ISerializable support
  * carries the value array, the parameter directions and the key across formatter round trips, and
- * deflate helpers handle binary columns.
+ * deflate helpers handle binary columns. A whole result set can also be mapped to a list holding
+ * one new entity of the same runtime type per row.
  */
 using System;
 using System.Data.SqlClient;
@@ -112,6 +113,8 @@
         public Entity()
         {
             // Init must run first, because FieldCount is only known after it.
+            // PopulateAll creates its entities through this constructor, so a subclass used with
+            // it needs a parameterless constructor, which may be non-public.
             Init();
             dataValues = new object[FieldCount];
             _outputState = new ParameterDirection[FieldCount];
@@ -415,7 +418,8 @@
         /// <param name="dataTable">数据表,必须是实体对应的数据表</param>
         public DataLayerResult Populate(DataTable dataTable)
         {
-            // Only the first row is used. A null or empty table is reported as ConnectionFailure.
+            // Only the first row is used, and this entity is filled in place. PopulateAll maps every
+            // row to a new entity instead. A null or empty table is reported as ConnectionFailure.
             if (dataTable != null && dataTable.Rows.Count > 0)
                 return Populate(dataTable.Rows[0]);
             else
@@ -454,6 +458,43 @@
                 return false;
         }
         
+        /// <summary>
+        /// 从DataTable的每一行创建一个实体
+        /// </summary>
+        /// <param name="dataTable">数据表,必须是实体对应的数据表</param>
+        /// <returns>One entity per row, in row order. Null when dataTable is null.</returns>
+        public ArrayList PopulateAll(DataTable dataTable)
+        {
+            // A null table means the query failed, so it gives null. An empty table gives an empty
+            // list, which keeps "no rows" apart from a failed call.
+            if (dataTable == null)
+                return null;
+
+            ArrayList entities = new ArrayList(dataTable.Rows.Count);
+            foreach (DataRow dr in dataTable.Rows)
+            {
+                // Deleted rows cannot be read, so they are left out.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                entities.Add(CreateFromRow(dr));
+            }
+            return entities;
+        }
+
+        /// <summary>
+        /// Builds a new entity of this entity's runtime type and fills it from one row.
+        /// </summary>
+        private Entity CreateFromRow(DataRow dr)
+        {
+            // The new instance runs its own constructor, so Init sizes its arrays and sets its
+            // table and key names. Non-public parameterless constructors are accepted.
+            Entity entity = (Entity)Activator.CreateInstance(this.GetType(), true);
+            // Populate sets the new entity's key when the row has a KeyFieldName column, so a
+            // later Save on it takes the update path. Without that column the key stays null.
+            entity.Populate(dr);
+            return entity;
+        }
+
         /// <summary>
         /// 指定的实体转换为DataTable
         /// </summary>
@@ -559,6 +600,15 @@
             string proName = string.Format("esp_{0}_Select", TableName);
             return TDataAccess.GetTable_Proc(proName);
         }
+        /// <summary>
+        /// 取得全部记录,每一行对应一个实体
+        /// </summary>
+        public ArrayList LoadAll()
+        {
+            // Same select procedure as GetTable. This entity itself is left unchanged, and a
+            // failed call gives null.
+            return PopulateAll(GetTable());
+        }
         public DataTable GetTable_Proc(string procName, params SqlParameter[] procParameters)
         {
             return TDataAccess.GetTable_Proc(procName, procParameters);
@@ -571,6 +621,13 @@
         public DataSet GetDataSet_Proc(string procName, params SqlParameter[] procParameters)
         {
             return TDataAccess.GetDataSet_Proc(procName, procParameters);
+        }
+        /// <summary>
+        /// Runs procName and returns one entity per row of the table GetTable_Proc gives back.
+        /// </summary>
+        public ArrayList LoadAll_Proc(string procName, params SqlParameter[] procParameters)
+        {
+            return PopulateAll(GetTable_Proc(procName, procParameters));
         }
 
         public virtual object Save()
